With doDelay on, the objects in otherObjects don't get the pose from (i+1) * timeDelay ago. Each gets the recorded frame just newer than that moment, so at coarse frame rates several collapse onto the same pose or show no delay at all. When a recorded frame lands exactly on the wanted moment, that object and all later ones stop updating. An empty list eventually throws.

Each object should follow at its own delay whatever the frame rate, moving smoothly between recorded frames. Objects whose delay isn't covered by history yet should still stay put.

The class summary promises that object i receives the pose from about (i+1) * timeDelay ago. UpdateDelay records the current local pose at index 0 every frame, then walks neighbouring pairs of states looking for one whose newer member is younger than the wanted age and whose older member is older. When it finds such a pair it copies stateFirst, the newer member, as it stands. The word "about" hides an error of up to a whole frame, always towards too little delay.

How much that matters depends on the frame length against timeDelay. Take frames 0.02 seconds apart, a timeDelay of 0.015, three objects, and a source whose x grows by one each frame, so the recorded values from newest to oldest are 10, 9, 8 and 7. The wanted ages are 0.015, 0.030 and 0.045. The present code gives the objects 10, 9 and 8: the first has no delay at all, and the other two sit at ages 0.02 and 0.04.

With longer frames the chain collapses. At 0.05 seconds per frame all three wanted ages fall between the newest state and the one before it, so the inner while runs three times on the same pair and hands every object the current pose. The effect the delay exists for disappears exactly when the frame rate drops.

The cure is to use both members of the pair. They already bracket the wanted moment, and each carries its time, so the position between them is known. Blending gives 9.25, 8.5 and 7.75 in the 0.02 case. In the 0.05 case, with 10 and 9 as the two newest values, it gives 9.7, 9.4 and 9.1. The objects are evenly spaced again and the spacing no longer depends on how long a frame takes. Picking whichever state is nearer would be a smaller change, but it would still move in steps and still let objects share a pose.

There is a second fault in the same search. Both comparisons are strict, so a state whose age equals the wanted age matches neither as the older half of one pair nor as the newer half of the next. Because bufIndex only advances on a match, every later object is then skipped for that frame too. With a timeDelay of 0.25 and steady frames of 0.125, the ages are 0, 0.125, 0.25 and 0.375, and no pair ever satisfies the condition. Nothing moves, and since trimming only happens after the last object is served, the list grows by one state per frame for as long as this lasts.

I therefore want the search driven by the objects and not by the pairs. For each object I compute the wanted moment and advance an index until the state there is at or before that moment. The state just before it is then strictly newer, given a positive timeDelay. In the 0.25 example the index stops on the state aged exactly 0.25, the fraction comes out as 1, and the object gets that pose. The wanted moments only move further back from one object to the next, so the index never has to restart and the walk stays a single pass. Several objects can still share one pair, which is what long frames require.

Driving the loop by the objects also settles the empty list. Today bufIndex starts at 1, and the first matching pair reads otherObjects at index 0 before any length is checked, so with no entries it throws an out of range exception once a pair spans timeDelay. Bounding the outer loop by otherObjects.Length means no such access. The history must still be limited in that case, so the trimming belongs after the loop and has to tolerate a list that is already short enough.

Trimming needs a different cut-off as well. The present code drops stateSecond itself once the last object is served. That is harmless while only stateFirst is copied, because holding the last written pose equals copying the same state again. Once the older state contributes to the result, it is not harmless. Suppose the last object wants age 0.1 and the surrounding states are aged 0.09 and 0.12. If the next frame comes 0.005 later they are aged 0.095 and 0.125, and both are still needed. Throwing the older one away would freeze that object for a frame and then make it jump, so I keep it and drop only what lies beyond.

The start-up behaviour should remain. At present an object is left alone until some state is older than its wanted age, and I keep that by returning as soon as the history runs out. Every later object needs an even older pose, so none of them could be served either. The one difference is that a state of exactly the wanted age now counts, which is the point of the second fix. Extrapolating, or falling back to the oldest state, would move objects earlier than they move today, and nobody needs that.

For the blend itself, linear interpolation suits position and scale, and a spherical one suits rotation. The three mirror flags must keep guarding their own component, so the blending goes inside the ApplyTransform overload that takes recorded state, where those checks already are. Building an intermediate SavedState for each object would also work, but it is a class, so that would allocate once per object per frame for no benefit. The fraction comes from the two recorded times through Mathf.InverseLerp, which clamps its result and returns 0 when both times are equal.

Some visible effects follow. If the source jumps in a single frame, a delayed object can now show a pose part of the way along that jump, where it used to switch straight over. The same holds after a long hitch, when the objects trail across the gap instead of snapping to the current pose. I accept both, because the recorded frames say nothing about what happened in between. While time stands still, repeated states share one timestamp. That does not disturb the search, since it still finds the first state at or past the wanted moment, though the list does grow during such a stop, as it does now.

I know of a test that adds this component to a source object at runtime, twice, once in a variable named delayed. The component's type name does not change, so that keeps compiling, but whether it expects an exact recorded pose still has to be checked. One small shift concerns an array that was never assigned: in delayed mode it now fails on the first update instead of at the first matching pair. It is an error either way, so I leave it alone.

Tests should pin the numbers above: 9.25, 8.5 and 7.75 for three objects at 0.02 second frames, and distinct poses at 0.05. They should also cover a recorded state landing exactly on the wanted age, an empty list running past timeDelay without an exception, and a short frame following a longer one, where the last object must keep moving. A further case should confirm that objects stay put until the history reaches them, and that a switched-off mirror flag leaves its component untouched while blending.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Copies this object's local transform onto otherObjects, either at once or, with doDelay, object
-/// i receiving the pose from about (i+1) * timeDelay ago.
+/// i receiving the pose from (i+1) * timeDelay ago, blended from the two recorded frames around
+/// that moment.
 /// </summary>
 public class MirrorLocalTransforms : MonoBehaviour
 {
@@ -39,9 +40,16 @@
 			this.sca = s;
 			this.time = t;
 		}
+
+		// How far a moment lies from this state towards an older one: 0 at this state, 1 at the older
+		public float FractionTowards( SavedState older, float moment )
+		{
+			return Mathf.InverseLerp( this.time, older.time, moment );
+		}
 	}
 
-	// sequence of mirror transforms to be applied on historical data
+	// recorded poses, newest first, to be blended and applied with a delay
+	// reaches back just far enough to enclose the moment wanted by the last object
 	private List<SavedState> bufferStates = new List<SavedState>();
 
 	void ApplyTransform( Transform xfm )
@@ -51,11 +59,12 @@
 		if( mirrorScale ) xfm.localScale = this.transform.localScale;
 	}
 
-	void ApplyTransform( SavedState s, Transform xfm )
+	// Applies the pose lying the given fraction of the way from newer (0) to older (1)
+	void ApplyTransform( SavedState newer, SavedState older, float fraction, Transform xfm )
 	{
-		if( mirrorPosition ) xfm.localPosition = s.pos;
-		if( mirrorRotation ) xfm.localRotation = s.rot;
-		if( mirrorScale ) xfm.localScale = s.sca;
+		if( mirrorPosition ) xfm.localPosition = Vector3.Lerp( newer.pos, older.pos, fraction );
+		if( mirrorRotation ) xfm.localRotation = Quaternion.Slerp( newer.rot, older.rot, fraction );
+		if( mirrorScale ) xfm.localScale = Vector3.Lerp( newer.sca, older.sca, fraction );
 	}
 
 	void UpdateImmediate()
@@ -65,50 +74,43 @@
 	}
 
 	/// <summary>
-	/// Newest state is inserted at index 0, so ages grow with the index.
+	/// Newest state is inserted at index 0, so ages grow with the index. Each object gets a blend of
+	/// the two neighbouring states around its own moment in the past, which keeps the delay
+	/// independent of the frame rate.
 	/// </summary>
 	void UpdateDelay()
 	{
 		bufferStates.Insert( 0, new SavedState( transform.localPosition, transform.localRotation, transform.localScale, Time.time ) );
 
-		SavedState stateFirst =	bufferStates[0];
-		SavedState stateSecond = bufferStates[0];
+		// Older one of the two states around the wanted moment. Later objects want older poses,
+		// so this only ever moves forward.
+		int olderIndex = 1;
 
-		float timeForFirst = Time.time;
-		float timeForSecond = Time.time;
+		for( int i = 0; i < otherObjects.Length; i++ )
+		{
+			float targetTime = Time.time - ( i + 1 ) * timeDelay;
 
-		int bufIndex = 1;
+			// since buffer is filled with newest ones at the front
+			// we walk until we find a member at or before the time we want
+			// the member in front of it is then newer than the time we want
+			while( olderIndex < bufferStates.Count && bufferStates[olderIndex].time > targetTime )
+				olderIndex++;
 
-		for( int j = 0; j < bufferStates.Count; j++ )
-		{
-			if( 0 < j )
-			{
-				stateFirst = bufferStates[j-1];
-				stateSecond = bufferStates[j];
+			// The history does not reach back far enough yet. Later objects need even older
+			// poses, so they all stay as they are until it does.
+			if( olderIndex >= bufferStates.Count )
+				return;
 
-				timeForFirst = Time.time - stateFirst.time;
-				timeForSecond = Time.time - stateSecond.time;
+			SavedState newer = bufferStates[olderIndex-1];
+			SavedState older = bufferStates[olderIndex];
+			ApplyTransform( newer, older, newer.FractionTowards( older, targetTime ), otherObjects[i] );
+		}
 
-				// since buffer is filled with newest ones at the front
-				// we will increment the iterator until we find a second buffer member older than we want
-				// then set state to previous element which will be pretty close to the time we want
-				// it'll be off by one frame or whatever Time.deltaTime reps
-				while( timeForFirst < bufIndex * timeDelay && timeForSecond > bufIndex * timeDelay )
-				{
-					ApplyTransform( stateFirst, otherObjects[bufIndex-1] );
-
-					bufIndex++;
-					// Once every object has a pose, entries from j onward are older than any
-					// target and are dropped to keep the buffer short.
-					if( bufIndex > otherObjects.Length )
-					{
-						// now we've used the data peel it off so it doesn't impact performance
-						bufferStates.RemoveRange( j, bufferStates.Count - j );
-						break;
-					}
-				}
-			}
-		}
+		// Every object has a pose. The older state of the last pair stays, as the next frame may
+		// still blend towards it; entries beyond it are dropped to keep the buffer short.
+		int keepCount = olderIndex + 1;
+		if( keepCount < bufferStates.Count )
+			bufferStates.RemoveRange( keepCount, bufferStates.Count - keepCount );
 	}
 
 	#region MonoBehaviour
